Dragging a field over the canvas places it at whatever fractional pixel the pointer lands on. That makes it hard to line fields up with each other. The control should offer an optional grid that dragged fields snap to, while they move and when they are dropped. Snapping should be off by default so existing screens behave as they do today. Fields must still stay inside the canvas.

Today every drag step and the final release go through CorrectPosition. It takes the pointer position minus dragShift, clamps it to zero on the left and top, and then clamps it against the canvas RenderSize on the right and bottom. Nothing between the raw pointer position and those clamps rounds the value, so MoveView receives coordinates like 47.3 and 13.8. Two fields dragged "next to each other" almost never share an edge. This is a gap in the control's own job of placing fields, not a bug in the clamping.

CorrectPosition is the single point that both MouseDragElementBehavior_Dragging and MouseDragElementBehavior_DragFinished already pass through, so the snapping belongs there. Then the live preview and the dropped position cannot disagree. I expose the grid size as a dependency property on the control, so XAML can set or bind it per overlay, with a default of 0.0 meaning no snapping. I considered snapping inside each handler after CorrectPosition returns. That would duplicate the logic and could push a field past the right edge after clamping. Snapping first and clamping second keeps the existing guarantee that the result respects the canvas bounds.

Examples, with a grid of 20: a position of (47, 13) now yields (40, 20) instead of (47, 13). On a 400-wide canvas with a 150-wide field, an X of 263 snaps to 260. 260 + 150 exceeds 400, so the existing clamp still gives 250, which is off-grid but inside the canvas. I accept that; being inside the canvas matters more than alignment at the edge. A negative position such as -10 rounds to -20 and the left clamp returns 0. I use MidpointRounding.AwayFromZero so a position exactly halfway between grid lines always goes the same way. The default banker's rounding sends 30 to 40 but 10 to 0. Math requires using System, which the file does not import yet.

Edge cases: a grid size of 0, a negative value, NaN or infinity all disable snapping. The guard requires a finite value greater than zero, so a bad binding cannot produce NaN coordinates. The click-versus-move decision in DragFinished is untouched. dragDistance is still computed from the raw pointer position against startPoint, not from the snapped corner. A press released where it began is still treated as a click, even if snapping would have shifted the field. With the default of 0.0, CorrectPosition returns exactly what it returns now. The doc comment on CorrectPosition needs to say that snapping happens before the clamps and that a clamped result may be off-grid.

A test should pin down four cases. The default leaves positions unchanged. A grid of 20 maps (47, 13) to (40, 20). The midpoint 30 goes to 40. A field near the right edge still ends at fieldSize.Width minus its width.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Expression.Interactivity.Layout;
 using LandaLix.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,19 @@
         private Vector dragShift;
         private Point startPoint;
         private double dragDistance = 0;
+
+        /// <summary>
+        /// Size of the grid the dragged field snaps to. Zero or any non-positive or non-finite
+        /// value turns snapping off.
+        /// </summary>
+        public static readonly DependencyProperty SnapGridSizeProperty =
+            DependencyProperty.Register("SnapGridSize", typeof(double), typeof(OverlayFieldControl), new PropertyMetadata(0.0));
+
+        public double SnapGridSize
+        {
+            get { return (double)GetValue(SnapGridSizeProperty); }
+            set { SetValue(SnapGridSizeProperty, value); }
+        }
 
         public OverlayFieldControl()
         {
@@ -89,10 +103,18 @@
         /// The right/bottom clamp runs after the left/top clamp, so a component wider than the
         /// canvas ends with a negative X. For example, a 500-wide component on a 400-wide canvas
         /// gives -100.
+        /// When SnapGridSize is set, the position is first rounded to the nearest grid line, so
+        /// a result moved by the clamps may lie off the grid.
         /// </summary>
         private Point CorrectPosition(Point position, Size componentSize, Size fieldSize)
         {
             Point res = position;
+            double grid = SnapGridSize;
+            if (grid > 0 && !double.IsNaN(grid) && !double.IsInfinity(grid))
+            {
+                res.X = Math.Round(res.X / grid, MidpointRounding.AwayFromZero) * grid;
+                res.Y = Math.Round(res.Y / grid, MidpointRounding.AwayFromZero) * grid;
+            }
             res.X = res.X < 0 ? 0 : res.X;
             res.Y = res.Y < 0 ? 0 : res.Y;
             res.X = res.X + componentSize.Width > fieldSize.Width ? fieldSize.Width - componentSize.Width : res.X;
